POST /admin/audit/sol/reset-chain has a bad failure mode. The sol_events reset can succeed while the follow-up AUDIT_CHAIN_RESET append to auth_events throws. When that happens the exception escapes and the caller gets a generic 500 that says nothing. They cannot tell that sol_events is already gone, and they never see the row counts that were deleted.

That failure should instead produce a clear JSON error in the same style as the route's other errors. It should state that the reset did happen, name the audit failure, and include the before/deleted counts so someone can record them by hand. Cancelled requests should behave as they do today.

Today the reset handler runs in a fixed order. It checks the session and the OWNER role, then calls `solChainAdmin.ResetChainAsync`. If the result is rejected it returns a 409. If the reset went through, it awaits `authAudit.AppendAsync` with an AUDIT_CHAIN_RESET event whose payload holds `rows_before` and `rows_deleted`, and only then returns the success body. The append is awaited bare. If it throws, the exception goes straight out of the handler after the sol data has already been deleted.

This is the worst point in the route for a failure. The file header says the AUDIT_CHAIN_RESET event exists so the reset is still recorded once the sol data is gone. When the append fails, that record never gets written. The only other place the counts appear is the success response, and that response is never produced. In production the unhandled exception becomes a bare 500, probably with an empty body. The operator sees "something failed" with no sign that the destructive part already happened.

It gets worse if the operator retries. A second reset probably finds an empty chain, or gets rejected, depending on how `ResetChainAsync` treats that case. That still has to be checked. Either way the original `RowsBefore` is lost. If the retry succeeds, its audit event records an empty chain rather than the real one. So the error has to tell the caller directly, in the response, what happened.

I'll build the `AuthEvent` before the call and wrap only the `AppendAsync` await in a try/catch. The catch returns `Results.Json` with status 500, which matches how the handler already builds its 403 and 409 bodies. The body has `error = "audit_append_failed"`, a plain message saying sol_events was reset but the event could not be recorded, `reset = true`, and the same `rows_before` and `rows_deleted` values the payload would have carried. Those field names match the success body, so a client that already reads them on success can read them on failure too.

I considered other designs. One is to append the audit event first and reset second. That would log a reset that might then be rejected, which contradicts the documented "a rejected reset writes nothing" and the 409 comment. Another is to retry the append inside the handler. That adds policy this file has no basis for, and the storage layer probably owns it anyway. A third is to let the exception propagate and rely on global exception handling. That handler would not know the counts. Only this handler holds `result` at that point, so this is the one place that can report them.

Cancellation needs care. If the request's `cancellationToken` fired, the client has gone away and writing a body is pointless. The current behaviour is for the cancellation exception to propagate, and I want to keep that. So I filter with `when (!cancellationToken.IsCancellationRequested)` rather than by exception type. An `OperationCanceledException` raised by some internal timeout in the audit store, while the request is still live, is a real append failure and should be reported as one. One wrinkle remains: cancellation that arrives after the reset but during the append still loses the counts. There is no caller left to tell, so I accept that.

I won't put `ex.Message` in the body. Exception text from a storage layer can carry internal details, and the fixed message plus the counts already give the caller what it needs to act. Because I catch plain `Exception` without binding a variable, no unused-variable warning comes up. `Exception` resolves through the implicit usings the file already relies on for `Task` and `Guid`.

Here is an example. Say `ResetChainAsync` returns Reset true, RowsBefore 120 and RowsDeleted 120, and `AppendAsync` then throws an `InvalidOperationException`. Today the handler throws and the response is an unexplained 500. After the change the response is a 500 whose JSON body has error "audit_append_failed", reset true, rows_before 120 and rows_deleted 120. With the same reset and an append that succeeds, the response is unchanged: 200 with reset true and the two counts. A rejected reset with RowsBefore 7 still returns the same 409 before any of the new code runs.

Some comments have to change. The file header promises that a successful reset is followed by the AUDIT_CHAIN_RESET event, which now needs the failure case spelled out. The handler's summary gains a sentence on the 500 body. The comment before the success return says the response and the auth_events record agree. That stays true for the success path, and I'll add that the failure body carries the same counts. The 409 comment is untouched because the rejected path is unchanged.

Tests should fake `IAuthAuditLog.AppendAsync` to throw. They should assert status 500, `reset` true, the exact counts from the fake `ResetChainAsync` result, and that no success body is returned. A second test should cancel the token and make the append throw `OperationCanceledException`, then assert that the exception still escapes. A third should confirm that the success and 409 responses are unchanged.

@@ -4,7 +4,9 @@
  * pipeline code stored in HttpContext.Items, loads that session's user from IUserRepository, and
  * then checks the stored user's role before touching the audit stores. A successful sol_events
  * reset is followed by a single AUDIT_CHAIN_RESET event in auth_events, so the reset is still
- * recorded after the sol data is gone. A rejected reset writes nothing.
+ * recorded after the sol data is gone. A rejected reset writes nothing. If that append fails after
+ * the reset went through, the handler answers 500 with reset = true and the deleted counts, so the
+ * caller learns that the sol data is gone even though auth_events holds no record of it.
  */
 using System.Text.Json;
 using Garbebex.Auth.Audit;
@@ -44,6 +46,9 @@
     /// <summary>
     /// OWNER-only. Resetea la cadena de <c>sol_events</c> y escribe la
     /// auth_event <c>AUDIT_CHAIN_RESET</c> que registra quién borró qué.
+    /// If the append fails after a successful reset, the response is a 500 with
+    /// <c>error = "audit_append_failed"</c> that still reports the counts, because the deleted
+    /// rows cannot be restored and the missing audit event has to be recorded by hand.
     /// </summary>
     private static async Task<IResult> ResetSolChainAsync(
         HttpContext ctx,
@@ -77,7 +82,7 @@
         }
 
         // Audit del propio reset — un solo event en auth_events.
-        await authAudit.AppendAsync(new AuthEvent
+        var resetEvent = new AuthEvent
         {
             EventType = "AUDIT_CHAIN_RESET",
             UserId = user.Id,
@@ -87,10 +92,29 @@
                 rows_before = result.RowsBefore,
                 rows_deleted = result.RowsDeleted,
             })
-        }, cancellationToken).ConfigureAwait(false);
+        };
+
+        // sol_events is already empty at this point, so a failing append must not escape as a bare
+        // exception: the caller would get an unexplained 500 and could not tell that the reset went
+        // through. Cancellation of the request itself is still left to propagate.
+        try
+        {
+            await authAudit.AppendAsync(resetEvent, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return Results.Json(new
+            {
+                error = "audit_append_failed",
+                message = "sol_events was reset but the AUDIT_CHAIN_RESET event could not be recorded",
+                reset = true,
+                rows_before = result.RowsBefore,
+                rows_deleted = result.RowsDeleted,
+            }, statusCode: 500);
+        }
 
         // Returns the same counts that were written to the audit payload, so the response and the
-        // auth_events record agree.
+        // auth_events record agree. The failure body above carries the same counts for the same reason.
         return Results.Json(new
         {
             reset = true,
